The outline-group helpers trust the ranges they are handed. In the collapsed-group count, a reversed run (start past its end) or one reaching past the sheet's edge ends up logged as an error and marked UNKNOWN. Overlapping runs are read and charged twice, and a run at the sheet's first or last row is charged for a neighbour it never reads. In the run-minus-holes cut, a reversed hole splits a run into two overlapping pieces. Malformed ranges should be tidied up front, and the budget should charge only the reads actually made, so audits answer from real reads rather than failures.

`Collapsed` walks the runs it is given exactly as they come. For each one it works out `len = e - s + 1` and tests `len + 2 > budget`. It then reads the neighbour on each side, where one exists, allocates `new int[len]`, reads every level and charges `len + 2`. Nothing checks that the run is well formed. `Minus` is just as trusting: it copies `runs!` and cuts each hole without asking whether the hole has any width.

A reversed run such as (8,5) shows what goes wrong. `len` is -2, so the budget test asks whether 0 exceeds the budget and lets it through. `Level` then reads row 7 as the neighbour before and row 6 as the neighbour after, and only then does `new int[-2]` throw. The catch adds (8,5) to `unknown` and logs an error saying the outline levels could not be read. That message is wrong: nothing failed to read, and the range simply holds no rows. An empty run (s = e + 1) is worse in a quieter way. It reads its two neighbours, finds nothing, and still takes 2 from the budget.

A run that reaches past the sheet fails the same way. Take (0,3) on rows. `s > 1` is false, so `before` stays 1. The loop then asks for `ws.Rows[0]`, the COM call throws, and the whole run is marked UNKNOWN even though rows 1 to 3 are perfectly readable. A run ending past `axis` fails on its last positions in the same way.

Overlapping runs do not fail, but they waste the budget. With a budget of 20, the runs (3,10) and (5,12) cost 10 each. The first leaves 10 and the second spends it all, so rows 5 to 10 are read twice. Any later run then lands in `unknown` for no reason, and the same kept range can appear twice in the result.

There is a smaller inaccuracy in the charge itself. The comment says a run costs its length plus the two neighbours, and the code charges `len + 2` every time. Yet the lines just below read no neighbour at the first or last row or column and use level 1 in its place. So a run starting at row 1 is charged one read it never makes, and near the limit that tips it into `unknown`. With 10 reads left, a run of 9 rows starting at row 1 needs 10 reads in reality but is charged 11, so today it is marked unknown.

`Minus` has the reversed-hole problem in plain form. Cutting hole (6,4) from run (1,10) fails both "misses" tests, because 4 < 1 and 6 > 10 are both false. So it appends (1,5) for `h1 > r1` and (5,10) for `h2 < r2`. That gives back all ten rows, with row 5 twice, where the right answer is (1,10) untouched. Overlapping input runs also pass straight through, so the output can name the same position twice. Whatever consumes the difference lists then sees lists that do not describe one set of positions.

I want one tidying step shared by both functions rather than a guard in each loop. The step drops a reversed run, clips each run to given bounds, drops the run when nothing of it is left, sorts by start, and merges runs that overlap or touch. It also counts the runs it dropped. `Collapsed` clips to 1..`axis`, since a row outside the sheet has no outline level to read. `Minus` is not about a sheet and has no axis in hand, so it passes the full int range and only reversal and overlap matter there.

I could instead put `if (s > e) continue;` and a clamp into the `Collapsed` loop and leave `Minus` alone. That fixes the reversed case but not the double-charged overlap. It also leaves `Minus` producing overlapping pieces, and the two functions would keep different ideas of what a valid run list is. Sorting and merging in one place also means the `OrderBy` at the end of `Minus` is no longer needed to repair input order. I keep it anyway as a cheap guarantee, and reword its comment so it no longer claims that splitting reorders the pieces.

Merging touching runs as well as overlapping ones is deliberate. In `Collapsed`, two hidden runs (3,5) and (6,8) form one hidden block. Read separately, each run sees the other's level as its neighbour. A group spanning 3 to 8 would then be rejected twice, because each half touches a neighbour of equal depth, even though the whole group is folded inside the block. Read as one run (3,8), the group is kept. The runs callers pass are probably maximal runs from `HiddenRunsOf`, so they never touch, and their results do not change. The same holds for `UnhideAll`, which reads the budget and subtracts the collapsed runs with `Minus`.

For the budget, the charge becomes `len` plus one for each neighbour that exists: `s > 1` counts one and `e < axis` counts one. The same `cost` is used for the test and for the deduction, so the two can never drift apart. The run of 9 starting at row 1 with 10 reads left now costs 10 and is read. The worked figures in the comment (8 rows needs 10, 9 rows needs 11) still hold for a run in the middle of the sheet, and I extend the comment with the edge case.

Dropped runs should not vanish silently, because the audit's whole stance is that it does not answer clean when it cannot know. A run that is reversed or lies wholly off the sheet holds no rows, so there is nothing unknown about it. Still, the fact that the caller handed over such a range is worth one Info line per call, next to the existing budget message. Runs that are only clipped are not counted, since what remains of them is read normally.

`unknown` now receives tidied runs rather than the raw ones. For well-formed input these are identical. For malformed input they are the positions that really were left unread, which is what the list is for. A null `runs` still throws as it does today. The null-forgiving `runs!` stays, and the "must be non-null" note on `Minus` stays true.

Tests should pin down the following. For `Minus`: (1,10) minus (6,4) gives [(1,10)], (1,10) minus (4,6) still gives [(1,3),(7,10)], and runs [(5,12),(3,10)] minus nothing give [(3,12)]. For `Collapsed` with a fake sheet: (8,5) leaves `unknown` empty and the budget untouched, and (0,3) reads rows 1 to 4 and charges 4. Overlapping (3,10) and (5,12) with budget 20 charge 12 and leave 8. A run of 9 at row 1 with 10 reads left is now counted rather than unknown. In the merge, the comparison against the previous end is done in `long`, so a run ending at `int.MaxValue` in `Minus` cannot wrap round and leave the runs after it unmerged.

@@ -38,14 +38,27 @@
             var n = new List<(int, int)>();
             int axis = wholeRows ? ws.Rows.Count : ws.Columns.Count;
             long left = 0;
-            foreach ((int s, int e) in runs!)
+            // The runs are tidied before any level is read: a reversed run (start past its end)
+            // is dropped, each run is clipped to rows or columns 1..axis, and overlapping or
+            // touching runs are merged, in start order. Reading an overlap twice would spend the
+            // budget twice on the same rows, and a level read past the sheet's edge only fails.
+            List<(int, int)> tidy = Tidy(runs!, 1, axis, out int dropped);
+            if (dropped > 0)
+            {
+                Log.Info($"Groups: {dropped:N0} hidden {(wholeRows ? "row" : "column")} run(s) given for '{ws.Name}' were " +
+                         "reversed or lay outside the sheet - ignored");
+            }
+            foreach ((int s, int e) in tidy)
             {
                 int len = e - s + 1;
-                // A run costs its own length plus the two neighbours. For example, with 10 reads
-                // left, a run of 8 rows needs 10 and is read, while a run of 9 needs 11 and is
-                // marked unknown. A skipped run does not spend any budget, so a later, shorter run
-                // can still be counted.
-                if (len + 2 > budget)
+                // A run costs its own length plus one read for each neighbour it has; a run at the
+                // sheet's first or last row or column has no neighbour on that side and is not
+                // charged for it. For example, with 10 reads left, a run of 8 rows in the middle of
+                // the sheet needs 10 and is read, while a run of 9 needs 11 and is marked unknown -
+                // unless it starts at row 1, when it needs 10 and is read. A skipped run does not
+                // spend any budget, so a later, shorter run can still be counted.
+                int cost = len + (s > 1 ? 1 : 0) + (e < axis ? 1 : 0);
+                if (cost > budget)
                 {
                     left += len;
                     unknown?.Add((s, e));
@@ -68,7 +81,7 @@
                     }
                     // The budget is charged only after every read has succeeded. A run that throws
                     // partway through has its reads left uncharged.
-                    budget -= len + 2;
+                    budget -= cost;
 
                     // A run deeper than what its neighbours promise is nested.
                     if (deep < 2) continue;
@@ -133,10 +146,14 @@
         {
             // Holes are cut one at a time against the list built so far. A hole that meets a run
             // in its middle splits it in two. A hole that covers a whole run removes it. Both
-            // lists must be non-null.
-            var left = new List<(int, int)>(runs!);
+            // lists must be non-null. The runs are tidied first: a reversed run is dropped and
+            // overlapping or touching runs are merged, so no position comes back twice. A reversed
+            // hole covers nothing and is passed over; cut as it stands it would split a run into
+            // two overlapping pieces.
+            var left = Tidy(runs!, int.MinValue, int.MaxValue, out _);
             foreach ((int h1, int h2) in holes!)
             {
+                if (h1 > h2) continue;
                 var next = new List<(int, int)>();
                 foreach ((int r1, int r2) in left)
                 {
@@ -150,9 +167,43 @@
                 }
                 left = next;
             }
-            // Splitting can reorder pieces, so the result is sorted by start position again.
-            // Callers compare these lists position by position.
+            // The result is sorted by start position once more, as a guarantee to callers, who
+            // compare these lists position by position.
             return left.OrderBy(p => p.Item1).ToList();
+        }
+
+        // Runs tidied for reading or cutting: a reversed run (start past its end) is dropped,
+        // each run is clipped to lo..hi and dropped when nothing of it is left, and the rest are
+        // sorted by start and merged where they overlap or touch. `dropped` counts the runs that
+        // left nothing behind.
+        private static List<(int, int)> Tidy(List<(int, int)> runs, int lo, int hi, out int dropped)
+        {
+            dropped = 0;
+            var kept = new List<(int, int)>();
+            foreach ((int s, int e) in runs)
+            {
+                int a = Math.Max(s, lo);
+                int b = Math.Min(e, hi);
+                if (a > b)
+                {
+                    dropped++;
+                    continue;
+                }
+                kept.Add((a, b));
+            }
+            var merged = new List<(int, int)>();
+            foreach ((int a, int b) in kept.OrderBy(p => p.Item1))
+            {
+                int last = merged.Count - 1;
+                // Compared as long, so a run ending at int.MaxValue does not wrap round.
+                if (last >= 0 && a <= (long)merged[last].Item2 + 1)
+                {
+                    merged[last] = (merged[last].Item1, Math.Max(merged[last].Item2, b));
+                    continue;
+                }
+                merged.Add((a, b));
+            }
+            return merged;
         }
 
         internal static void Toggle() => Sheet(Mode.Toggle);
